The event image always opens and closes 10 pixels per call. That speed is fixed in both animations, so an event that wants a quicker or slower reveal cannot get one. The open and close speed should be adjustable from the outside. The default must stay the current pace so existing events look the same. The speed must never stall or reverse the animation.

Today openWindow() with no argument adds a literal 10 to nowheight on every call until IsOpenComp is set. closeWindow() subtracts a literal 10 until the height reaches zero and the texture is released. The pace of both animations depends entirely on those two constants and on how often the caller invokes them. The event layer probably calls them once per frame, so the only way to change the speed would be to skip or repeat calls. That is clumsy and would duplicate the blit.

I want a single step value that both directions use. It should be exposed as a property on the singleton, next to Screen, because the main window already configures the instance through a property. I keep it as one value rather than separate open and close speeds, since the existing code treats the two directions symmetrically. The backing field is initialised to 10 at its declaration, so the constructor does not change. The event layer keeps calling openWindow(filename), openWindow(), closeWindow() and IsOpenComp exactly as now and sees the same behaviour.

The setter clamps anything below 1 up to 1. A step of 0 would leave nowheight stuck, so IsOpenComp would never become true and the event would hang. A negative step would make opening shrink and closing grow. Large steps need no extra handling. The existing cap at CornerCrashDefine.EVENT_WINDOW_HEIGHT in openWindow and the clamp to 0 in closeWindow already land the last step exactly on the bound. Odd steps can make (EVENT_WINDOW_HEIGHT - nowheight) odd. The integer division then shifts the band by half a pixel, but the source rect still spans exactly nowheight rows, so drawing stays consistent. The value lives on the singleton, so it persists across events until someone changes it. Changing it mid-animation is harmless for the same reason large steps are. The header comment claims 10 pixels for both directions, so it has to describe the configurable step instead.

Taking the height of 200 from the existing comment as an example: with the default step, opening needs 20 calls (10, 20, … 200) and closing another 20. This is identical to today. With a step of 30, opening goes 30, 60, … 180, then 210 is capped to 200 on the seventh call and IsOpenComp becomes true. Closing from 200 goes 170, … 20, then -10 is clamped to 0 on the seventh call and the texture is released. Setting the step to 0 or -5 reads back as 1, so the animation still progresses a pixel per call.

A test should pin down several things. The default reads 10. Values below 1 read back as 1. With a large step, IsOpenComp becomes true after the expected number of openWindow() calls rather than overshooting. Because the class is a singleton, such a test must restore the step to 10 afterwards so other tests are unaffected.

@@ -1,9 +1,9 @@
 /*
  * A lazily created singleton that shows one event image with an opening and closing animation.
  * openWindow(filename) loads the image and resets the height. Each later openWindow() call grows
- * the visible band by 10 pixels until it reaches the full window height, then sets IsOpenComp.
- * Each closeWindow() call shrinks the band by 10 and releases the image at zero. Screen must be
- * set before either animation call draws.
+ * the visible band by AnimationStep pixels (10 by default) until it reaches the full window height,
+ * then sets IsOpenComp. Each closeWindow() call shrinks the band by the same step and releases the
+ * image at zero. Screen must be set before either animation call draws.
  */
 using Belvedex.Draw;
 
@@ -65,7 +65,7 @@
 
             if (!openwindow_comp)
             {
-                nowheight += 10;
+                nowheight += animationstep;
             }
             // Caps the height so the last step lands exactly on the full height.
             if (nowheight > CornerCrashDefine.EVENT_WINDOW_HEIGHT)
@@ -87,7 +87,7 @@
         {
             if (!texture.Loaded) return;
 
-            nowheight -= 10;
+            nowheight -= animationstep;
 
             if (nowheight < 0)
             {
@@ -114,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// 1回の開閉で増減する高さ
+        /// </summary>
+        private int animationstep = 10;
+
+        /// <summary>
+        /// 開閉アニメーション1回あたりの高さの増減量(1未満は1として扱う)
+        /// </summary>
+        public int AnimationStep
+        {
+            get
+            {
+                return animationstep;
+            }
+            set
+            {
+                // A step below 1 would stall or reverse the animation.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                animationstep = value;
+            }
+        }
+
         public Screen2DGl Screen
         {
             set
